The closed-items lists, both the search and the plain list by customer, always return every closed item the procedure gives back for the customer. Callers cannot limit them to items registered in a given period, such as the last month or a particular quarter. Each caller that wants that has to pull the full list and filter it itself. Both list calls should accept an optional registration-date range, with either end open. When no range is given they must behave exactly as today. A range whose start is later than its end should be rejected rather than silently returning nothing.

Today SearchItem and ListByClient both run PRC_ASDK_CLOSED_ITEMS with option "A". They read every row the procedure returns, map each through ConstructListItems and append it in order. The only narrowing they offer is what the procedure does with the repository, customer id, type list and, for SearchItem, the search text. Nothing lets a caller say "only items registered between these dates". The mapper already reads REGISTRATIONDATE into OpenedDate, so the data needed for such a filter arrives with every row. It just cannot be used to restrict the result.

The obvious alternative is to push the range into the stored procedure as new parameters. I do not want to do that. The procedure's parameter list is a contract with the database. Both list methods and GetObject always send exactly the same seven parameters, and adding more would mean changing the procedure on every installation at the same moment. Filtering on the application side while the rows are read keeps that contract untouched. It costs nothing in round trips, because the rows are being read anyway.

I add two optional parameters, registeredFrom and registeredTo, both DateTime? and defaulting to null, at the end of SearchItem's and ListByClient's parameter lists. Optional trailing parameters keep every existing call compiling and behaving as before. The business layer calls SearchItem(text, userId, mtypes, order, (int)repository) and ListByClient(userId, mtypes, order, (int)repository). Both calls bind the new parameters to null, and with both bounds null the filter lets every row through. I prefer this to a pair of extra overloads, because overloads would duplicate these two already near-identical bodies yet again.

The filter decision is made per row, before mapping. In the read loop a row that falls outside the range is skipped with continue, and a row inside is mapped and added exactly as now. Rows that pass keep the order the procedure returned them in, so the sort order requested through @i_order_by still holds for the filtered list. I update the comment above the SearchItem loop to say that rows outside the range are skipped, since "appended in the order the procedure returns it" would otherwise read as if every row were appended.

The decision needs the registration date of the current row. I could map the row first and compare item.OpenedDate. But I cannot tell from here whether OpenedDate is a plain DateTime or a nullable one. With a plain DateTime, a row with a NULL REGISTRATIONDATE would leave it at its default, and that default would silently take part in the comparison. So I read the date straight from the reader instead, in a small helper, ReadRegistrationDate. It scans the columns the same way ConstructListItems does: the name is upper-cased and compared to "REGISTRATIONDATE", so case and column position do not matter. It returns null when the column is absent or holds DBNull, and otherwise returns GetDateTime. That keeps the filter's notion of "registration date" identical to the mapper's.

IsInRegistrationRange holds the rule. With both bounds null it returns true at once without touching the reader, so the default path does no extra column scan per row. With any bound set, a row with no registration date fails. An item whose registration date is unknown cannot be shown to lie inside the requested period, and including it would make a "since April" list contain items of unknown age. Both bounds are inclusive: a row registered exactly at registeredFrom or exactly at registeredTo is kept.

Inclusive means an exact DateTime comparison, time of day included. A caller who passes registeredTo as midnight of 2 May keeps a row registered at 2023-05-02 00:00:00 but drops one registered at 2023-05-02 14:30. A caller who wants the whole day has to pass the end of that day or the next midnight. I keep the rule literal instead of trimming times to dates inside the data layer. Any rounding here would be a hidden policy that callers could not override.

An inverted range, with registeredFrom later than registeredTo, can never match anything. Returning an empty list for it would look like "no items in that period" and hide the caller's mistake. CheckRegistrationRange throws an ArgumentException in that case, following the constructor, which already reports its failures as ArgumentException. I call it as the first statement of both methods, before the connection is opened. The exception therefore propagates straight to the caller instead of passing through WebServiceBase.HandleException. Throwing before Open also means the shared connection is never left open by it. The existing comment that Open sits outside the try stays true, because the check comes earlier still. Equal bounds are allowed and select rows registered at exactly that instant.

ReadRegistrationDate runs inside the existing try, because the loop does. If REGISTRATIONDATE ever came back as something other than a datetime, GetDateTime would throw there and be handled by HandleException. That is exactly what happens today when ConstructListItems calls GetDateTime on the same column. The error path does not change, and the reader and connection are still closed in the finally block.

GetObject stays as it is. It fetches a single item by id with option "B", and a date range makes no sense for a lookup by key. ListByClient's comment that it differs from SearchItem only in passing DBNull as the search text also stays true. Both methods gain the same two parameters and the same filtering, and their procedure parameters are unchanged.

I also update the header comment that describes option "A". It should mention that the list can be narrowed to a registration-date range after reading, and that an inverted range is rejected. Otherwise the summary at the top of the class would undersell both list methods.

Here is an example with three rows, registered 2023-03-10, 2023-05-02 and NULL. Under the present code, ListByClient returns all three. Under the new code with no bounds, it returns the same three in the same order. With registeredFrom 2023-04-01 and no upper bound, only the 2023-05-02 row comes back. The March row is earlier than the bound and the NULL row has no date. With registeredFrom 2023-06-01 and registeredTo 2023-05-01, the call throws ArgumentException before any connection is opened.

A second example concerns the edges. With registeredFrom 2023-03-10 00:00 and registeredTo 2023-05-02 00:00, a row registered exactly at 2023-03-10 00:00 is kept, because the lower bound is inclusive. A row at 2023-05-02 09:00 is dropped, because it is later than the upper bound even though it falls on the same calendar day.

Tests should pin down several things. A call with no bounds returns the same list as before, order included. Each bound is inclusive at exactly its value. A NULL or missing REGISTRATIONDATE is excluded when any bound is set but included when none is. Rows that pass keep the procedure's order. An inverted range throws ArgumentException without the command being executed. The existing argument lists at the business layer must still compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Calls the stored procedure PRC_ASDK_CLOSED_ITEMS and maps each result row to an ItemInfo. Option
  * "A", with repository, customer id, sort order, type list and optional search text, returns a
- * list. Option "B", with an item id, returns one item. The SqlConnection is built once from the
+ * list, which callers may narrow after reading to an inclusive REGISTRATIONDATE range with either
+ * end open; a range whose start is later than its end is rejected with an ArgumentException before
+ * the database is contacted. Option "B", with an item id, returns one item. The SqlConnection is built once from the
  * ConnectionStringV8 setting and shared by all calls on the instance. Each method opens it and
  * closes it in finally, so one instance cannot serve overlapping calls. Read errors go to
  * WebServiceBase.HandleException; if that returns, the rows read so far are returned.
@@ -46,8 +48,12 @@
         {
         }
 
-        public List<ItemInfo> SearchItem(string text, int userId, string types, string order, int repository)
-        {
+        public List<ItemInfo> SearchItem(string text, int userId, string types, string order, int repository,
+            DateTime? registeredFrom = null, DateTime? registeredTo = null)
+        {
+            // Validated before the connection is opened so an inverted range never reaches the
+            // database and leaves the shared connection untouched.
+            CheckRegistrationRange(registeredFrom, registeredTo);
             IDataReader reader = null;
             // Open sits outside the try, so if it fails the exception propagates directly and the
             // finally block does not run.
@@ -71,10 +77,12 @@
             try
             {
                 // Each row is mapped by ConstructListItems and appended in the order the procedure
-                // returns it.
+                // returns it, unless it falls outside the requested registration date range.
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    if (!IsInRegistrationRange(reader, registeredFrom, registeredTo))
+                        continue;
                     listItem.Add(ConstructListItems(reader));
                 }
             }
@@ -93,8 +101,11 @@
             return listItem;
         }
 
-        public List<ItemInfo> ListByClient(int userId, string types, string order, int repository)
-        {
+        public List<ItemInfo> ListByClient(int userId, string types, string order, int repository,
+            DateTime? registeredFrom = null, DateTime? registeredTo = null)
+        {
+            // Validated before the connection is opened, as in SearchItem.
+            CheckRegistrationRange(registeredFrom, registeredTo);
             IDataReader reader = null;
             this.conectionDb.Open();
             SqlCommand command = new SqlCommand("PRC_ASDK_CLOSED_ITEMS", conectionDb)
@@ -116,6 +127,10 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Rows outside the requested registration date range are skipped; the rest
+                    // keep the order the procedure returns them in.
+                    if (!IsInRegistrationRange(reader, registeredFrom, registeredTo))
+                        continue;
                     listItem.Add(ConstructListItems(reader));
                 }
             }
@@ -174,6 +189,57 @@
         }
 
         /// <summary>
+        /// Rejects a registration date range whose lower bound lies after its upper bound. Either
+        /// bound may be null to leave that side of the range open.
+        /// </summary>
+        private static void CheckRegistrationRange(DateTime? registeredFrom, DateTime? registeredTo)
+        {
+            if (registeredFrom.HasValue && registeredTo.HasValue && registeredFrom.Value > registeredTo.Value)
+            {
+                throw new ArgumentException("registeredFrom must not be later than registeredTo.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current row's REGISTRATIONDATE lies within the bounds, both of which
+        /// are inclusive and compared with their time of day. With no bounds every row passes
+        /// without the row being inspected. With any bound set, a row with no REGISTRATIONDATE
+        /// column or a NULL value fails, because it cannot be placed in the range.
+        /// </summary>
+        private static bool IsInRegistrationRange(IDataReader reader, DateTime? registeredFrom, DateTime? registeredTo)
+        {
+            if (!registeredFrom.HasValue && !registeredTo.HasValue)
+                return true;
+
+            DateTime? registered = ReadRegistrationDate(reader);
+            if (!registered.HasValue)
+                return false;
+            if (registeredFrom.HasValue && registered.Value < registeredFrom.Value)
+                return false;
+            if (registeredTo.HasValue && registered.Value > registeredTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds REGISTRATIONDATE by name the same way ConstructListItems does, ignoring case and
+        /// column order. Returns null when the column is absent or NULL.
+        /// </summary>
+        private static DateTime? ReadRegistrationDate(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetName(i).ToUpper() == "REGISTRATIONDATE")
+                {
+                    if (reader.IsDBNull(i))
+                        return null;
+                    return reader.GetDateTime(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps columns by name, upper-cased so the match ignores case and column order. Unknown
         /// columns and NULL values are skipped and leave the field at its default. StateId,
         /// AuthorId and ModelId are set to 0 up front because no column sets them.
